The wall local yielding capacity always counts two walls. The 2 is fixed in the calculation and again in the logged equation, so a connection whose load reaches only one side wall gets twice the capacity it should, unless the designer halves the result by hand, and then the log no longer matches. Let callers say whether one or two walls yield, with or without a times factor, and have the logged equation show that number. Any other count should be refused with an exception. Existing calls must keep their results and their log text.

The capacity is phi * 2 * l_w * t * f_y, and the 2 is a bare literal. It stands in the scaled Calc, again in the unscaled Calc, and four more times as a character inside the two log templates, twice in each. The comment above the factored template even warns that the constant there must match the one in Calc. Nothing lets a caller say that only one wall is yielding, so the number of walls is an assumption built into the function and not an input.

That matters when the load goes into one side wall only. Take phi 0.9, l_w 82, t 10 and f_y 350 with a times factor of 1. The present scaled Calc returns 0.9*2*82*10*350 = 516600. With one wall the right figure is 258300. The caller can halve the returned value, but by then WriteToLog has already recorded an equation with a 2 in it and a result of 516600, so the printed calculation contradicts the capacity that the design goes on to use. Passing half of phi or half of t would correct the number but log a false input, which is worse in a calculation that someone checks by hand.

So the count has to become an input of both the product and the log. I add a Calc overload that takes an int WallCount between phi and l_w, where the 2 sits in the formula today. With WallCount 1 the example gives 258300 and the log shows a 1 in the place of the 2. With WallCount 2 it gives 516600, as now.

The overload needs care because the existing ones take nothing but doubles: five for the scaled form and four for the unscaled form. If I also offered an unscaled form with a count, it would have five parameters, the same number as the scaled form. A call with integer arguments could then bind to it silently, reading phi as a wall count, since C# prefers the int conversion. I therefore add only the six-parameter form. No existing call can bind to it, because none passes six arguments. Someone who wants no times factor passes 1, which is what the unscaled Calc already hands to WriteToLog.

An optional parameter at the end of the existing signatures is the other obvious route, and I reject it for a similar reason. An unscaled call with an int count appended would have five arguments and would also match the scaled overload, where the count would land in f_y. It would also change the compiled signature for any assembly built against this one. A bool for one wall or both would avoid the range question, but a number is what the equation prints, and a count reads more plainly at the call site.

The two existing overloads then have no reason to keep their own copies of the product. Both can call the new one with a named constant for the two side walls. The scaled one gives TimesFactor * (phi * WallCount * l_w * t * f_y) with WallCount 2. The int converts to 2.0 exactly and the order of multiplication is unchanged, so the value is the same. The unscaled one passes 1 as the factor, and multiplying a double by 1 leaves it as it was. It also means the formula stands in one place, next to the one call to WriteToLog.

In the log I want the existing indices to stay put. The factored array ends with the result at {16} and the plain one with the result at {15}, so I append the count after the result in each, as {17} and {16}. The templates then use that index where the 2 was, both in the symbolic half and in the substituted half. Inserting the count next to phi would read more naturally in the array but would shift nearly every index after it, which is an easy way to swap two quantities unnoticed.

For the count itself I use the plain int ToString, not ToSmartString with DataType.NoSpecific. I don't know from here whether that helper would render a whole number as 2 or with decimals, and today's text is a bare 2. The int form gives exactly that character, so the templates filled in for existing calls come out the same as now. The section reference and the High priority are passed as before.

A count outside 1 and 2 has no meaning for this formula. Zero would quietly return no capacity, a negative count a negative one, and three would overstate it, which is the dangerous direction. The new overload throws ArgumentOutOfRangeException for those, before anything is computed or logged. The existing overloads always pass 2, so they can never reach that exception, and a zero l_w or t still gives zero capacity as before. The exception type needs the System namespace imported.

Some comments become false along the way. The header says both overloads compute the product themselves, and the note above the factored template says the constant must be kept in step with Calc. Both get rewritten to describe the count. The remark on the unscaled form, that WriteToLog receives 1 as the factor, still holds, only now through the new overload.

A test should pin the example at 516600 through the four-argument call, the five-argument call with factor 1, and the new call with WallCount 2, and at 258300 with WallCount 1. It should also check a factor other than 1, for example 0.5 with one wall giving 129150, and that 0 and 3 throw. With logging active, the text for the old calls should be compared in both the factored and the plain template, since a wrong index there would not show in the returned value. Callers elsewhere that handle one loaded wall, if there are any, probably halve the result themselves today, and it still has to be checked whether they should move to the new form.

@@ -1,10 +1,12 @@
 /*
- * Computes a wall local yielding capacity as phi * 2 * l_w * t * f_y, optionally scaled by a times
- * factor, and logs the substituted equation at High priority while logging is active. Both Calc
- * overloads compute the product themselves and pass the inputs and result to WriteToLog.
+ * Computes a wall local yielding capacity as phi * WallCount * l_w * t * f_y, optionally scaled by
+ * a times factor, and logs the substituted equation at High priority while logging is active. The
+ * Calc overloads without a WallCount take both side walls and call the one that has it, which
+ * computes the product and passes the inputs and result to WriteToLog.
  * WriteToLog uses MustApplyTimesFactor to choose the factored or plain template, formatting l_w
  * and t as distances, f_y as a stress and the result as a force.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,8 +14,12 @@
 {
     public class EqHSSWallLocalYielding : EqEquation
     {
+        // Number of side walls that yield when the load reaches both of them.
+        private const int SideWallCount = 2;
+
         private static void WriteToLog(double TimesFactor,
             double phi,
+            int WallCount,
             double l_w,
             double t,
             double f_y,
@@ -21,9 +27,9 @@
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
-                // The constant 2 in the template must match the 2 in Calc. {9} and {13} are the
-                // symbol and value of l_w.
-                AddEquationToLog("{6} = {7} * ({8}*2*{9}*{10}*{11}) = {7} * ({12}*2*{13}*{14}*{15}) = {5}{16}{5}",
+                // {17} is the wall count that Calc multiplies by; it has no symbol, so both halves
+                // show the number. {9} and {13} are the symbol and value of l_w.
+                AddEquationToLog("{6} = {7} * ({8}*{17}*{9}*{10}*{11}) = {7} * ({12}*{17}*{13}*{14}*{15}) = {5}{16}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -37,14 +43,16 @@
                         l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         t.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         f_y.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WallCount.ToString()
                     },
                     "DG21 Sec. 4.11",
                     EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*2*{8}*{9}*{10} = {11}*2*{12}*{13}*{14} = {5}{15}{5}",
+                // {16} is the wall count here.
+                AddEquationToLog("{6} = {7}*{16}*{8}*{9}*{10} = {11}*{16}*{12}*{13}*{14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -57,7 +65,8 @@
                         l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         t.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         f_y.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WallCount.ToString()
                     },
                     "DG21 Sec. 4.11",
                     EQuationPriority.High);
@@ -75,10 +84,30 @@
             double t,
             double f_y)
         {
-            double value = TimesFactor * (phi * 2 * l_w * t * f_y);
+            return Calc(TimesFactor, phi, SideWallCount, l_w, t, f_y);
+        }
+
+        /// <summary>
+        /// Form for a given number of yielding walls: 1 when the load reaches one side wall only,
+        /// 2 when it reaches both. Example: phi 0.9, WallCount 1, l_w 82, t 10, f_y 350 gives
+        /// 0.9*1*82*10*350 = 258300, which is then multiplied by TimesFactor. Pass 1 as
+        /// TimesFactor for the unscaled capacity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">WallCount is neither 1 nor 2.</exception>
+        public static double Calc(double TimesFactor,
+            double phi,
+            int WallCount,
+            double l_w,
+            double t,
+            double f_y)
+        {
+            if (WallCount < 1 || WallCount > SideWallCount)
+                throw new ArgumentOutOfRangeException("WallCount", WallCount, "The number of yielding walls must be 1 or 2.");
+
+            double value = TimesFactor * (phi * WallCount * l_w * t * f_y);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, l_w, t, f_y, value);
+                WriteToLog(TimesFactor, phi, WallCount, l_w, t, f_y, value);
 
             return value;
         }
@@ -91,12 +120,7 @@
             double t,
             double f_y)
         {
-            double value = phi * 2 * l_w * t * f_y;
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, l_w, t, f_y, value);
-
-            return value;
+            return Calc(1, phi, SideWallCount, l_w, t, f_y);
         }
     }
 }
